The access-grant tests treat the two kinds of grant unevenly. The finance grant is only ever given and the phone grant only ever taken away. Offline changes are tried for phone alone, and the user's own finance document is always missing. The staff data always makes the finance grant the stray one. A mistake in the untested half of either kind would go unnoticed.

Please put phone and finance grants through the same cases: giving, revoking, stray grants, offline changes and the user's own kept grants, including one withdrawn while online. Every existing check must stay.

The tests around access grants deal with two parallel things: a phone grant held in phone_permissions under the flag canSeeClientPhone, and a finance grant held in financial_permissions under canSeeFinancials. The two are meant to behave alike, differing only in collection and field. The present checks don't reflect that. Each behaviour is shown for one kind and silently assumed for the other, and which kind gets shown varies from test to test.

The write checks are the clearest example. The test calls SetFinanceAsync for u-work with true and SetPhoneAsync for u-emp with false, then inspects two commits. The first has to be an update that sets canSeeFinancials, the second a delete of the phone document. Nothing asks for a phone grant to be given or a finance grant to be revoked, so half of the four possible operations are never observed.

Suppose giving a phone grant wrote the flag canSeeFinancials into phone_permissions/u-emp. Under the present lines commits[0] is the finance update and commits[1] is the phone delete, and both still match, so the slip passes. Once SetPhoneAsync is also called with true, commits[3] has to be an update ending in phone_permissions/u-emp whose fields contain canSeeClientPhone with a true booleanValue. The lookup of that field then fails at once.

I make all four calls in one run and keep the first two in their present order, so the existing expectations keep indices 0 and 1. The finance revoke becomes index 2 and the phone grant index 3. I also pin the number of commits at four. Without that, an extra request after the last expected one would go unnoticed, because indexing into an array says nothing about what lies beyond the highest index used.

Reading a write takes long chains of GetProperty calls, and doubling them would make the test hard to read. I therefore move the two shapes into small assertion helpers, one for an update that names a document and sets a flag, one for a delete. They take a JsonElement, so the file needs the System.Text.Json namespace. The strictness is unchanged: the same tenant path suffix and the same boolean value are required, now with the field passed in.

The staff data has a similar tilt. Staff always serves a phone grant for u-emp, who is a member, and a finance grant for u-gone, who is not. A stray phone grant therefore cannot occur in any test built on it. I give the helper two optional uids whose defaults are exactly today's values, so calls that pass only the fixture still get the same three answers from the fake server.

With that in place one new test swaps the roles: the phone grant belongs to u-lost and the finance grant to u-work. I expect OrphanGrants to be exactly u-lost. If the coordinator only compared finance uids with the member list, the result would be empty and the test would fail. I also check that u-emp is absent from PhoneGranted, since this time nobody has given that member the grant.

The same test then serves both grants for real members, u-emp and u-work, and expects no orphans at all. This matters because an implementation that reported every grant of one kind as stray could satisfy a test that only ever looks at a stray one. Registering the staff answers a second time should be safe, since the own-grants test already replaces an answer for a path it registered earlier and relies on the later one.

Offline, the present lines try only SetPhoneAsync and require a failed change with StateUnknown set. The same should hold for SetFinanceAsync, so I add that call with the same two conditions. I also check that FinanceCandidates still holds u-work in the offline view, alongside the existing phone candidate check. Both kinds of change probably share one path through the coordinator, but the test shouldn't have to rely on that.

The own-grants test is the most lopsided. Its phone document is served with the flag true, while its finance document always answers 404 with NOT_FOUND. The online read and the offline read each check CanSeeClientPhone, and the final 403 is given for the phone document. A provider that lost the finance flag when saving its copy would pass every one of these checks. The natural answer is to run the same steps twice with the collections swapped, so I turn the test into a theory with one row per kind.

Checking the finance row needs some care. The phone row can read CanSeeClientPhone directly, and these lines give me no equally certain property name for finance. I rely instead on what is already used here: the grants must differ from PermissionGrants.None while CanSeeClientPhone is false. For a user whose only document is the finance one, that pair means something other than the phone right was granted. For the phone row the flag must be true and the value must again differ from None.

There is one more case in the life of an own grant. The kept copy exists for offline use, and the present test shows it being used right after a successful read, but never after the grant has been withdrawn. Revoking deletes the document, so the next online read gets 404 for both collections. I expect None then, and None again once the server is offline, because the later successful answer should replace the older copy. This assumes the provider saves every successful answer, which it probably does, and that grants compare by value.

I considered writing separate finance copies of each test instead. That would grow the file faster and let the two halves drift apart again, which is how the gap arises in the first place. For own grants the steps are identical, so a theory fits. For staff changes the two kinds go through differently named methods, and a theory there would need branching on the kind, so plain calls to both methods read better. The theories stay free of branches apart from the single comparison inside the shared assertion.

To keep the two theories short I move the provider setup and the two ways of answering the user's own document into helpers in the same manner as the other static builders in this class. The file's opening comment gains a sentence saying that both kinds go through the same cases, so whoever adds another grant behaviour knows to cover both. No check goes away: the load, write, offline and 403 expectations all stay, and the phone row repeats today's own-grant steps with the same paths and status codes.

@@ -2,11 +2,13 @@
  * Tests for the app's security and update coordinators. They cover the PIN lock with its idle
  * timeout and try limit, and the admin gate that a cloud function opens for a limited window. They
  * also cover per-user access grants read from and written to Firestore, the provider that keeps
- * the user's own grants, and the release check with a hash-verified installer download. Two test
- * clocks let timeouts be stepped without waiting. The fake server from FirebaseFixture answers
- * each request, or is switched offline mid-test to reach the cached and failure paths.
+ * the user's own grants, and the release check with a hash-verified installer download. The phone
+ * and the finance grant go through the same cases. Two test clocks let timeouts be stepped
+ * without waiting. The fake server from FirebaseFixture answers each request, or is switched
+ * offline mid-test to reach the cached and failure paths.
  */
 using System.Security.Cryptography;
+using System.Text.Json;
 using FuneralCRM.Application.Security;
 using FuneralCRM.Application.Updates;
 using FuneralCRM.Domain.Security;
@@ -166,10 +168,10 @@
         new FirestorePermissionGrantsWriter(f.Http, f.Options));
 
     /// <summary>
-    /// Three members with different roles, a phone grant for the employee, and a finance grant for
-    /// a uid that belongs to no member.
-    /// </summary>
-    private static void Staff(FirebaseFixture f) => f.Server
+    /// Three members with different roles, one phone grant and one finance grant. By default the
+    /// phone grant is the employee's and the finance grant is for a uid that belongs to no member.
+    /// </summary>
+    private static void Staff(FirebaseFixture f, string phoneUid = "u-emp", string financeUid = "u-gone") => f.Server
         .On("GET", FirebaseFixture.TenantDocuments + "/members", new
         {
             documents = new[]
@@ -181,12 +183,28 @@
         })
         .On("GET", FirebaseFixture.TenantDocuments + "/phone_permissions", new
         {
-            documents = new[] { FirebaseFixture.Doc("phone_permissions/u-emp", new Dictionary<string, object?> { ["canSeeClientPhone"] = true }) },
+            documents = new[] { FirebaseFixture.Doc("phone_permissions/" + phoneUid, new Dictionary<string, object?> { ["canSeeClientPhone"] = true }) },
         })
         .On("GET", FirebaseFixture.TenantDocuments + "/financial_permissions", new
         {
-            documents = new[] { FirebaseFixture.Doc("financial_permissions/u-gone", new Dictionary<string, object?> { ["canSeeFinancials"] = true }) },
+            documents = new[] { FirebaseFixture.Doc("financial_permissions/" + financeUid, new Dictionary<string, object?> { ["canSeeFinancials"] = true }) },
         });
+
+    /// <summary>
+    /// A grant is given by an update that names the member's document and sets its flag true.
+    /// </summary>
+    private static void AssertGranted(JsonElement write, string document, string field)
+    {
+        var update = write.GetProperty("update");
+        Assert.EndsWith("/tenants/tenant-1/" + document, update.GetProperty("name").GetString());
+        Assert.True(update.GetProperty("fields").GetProperty(field).GetProperty("booleanValue").GetBoolean());
+    }
+
+    /// <summary>
+    /// A grant is revoked by deleting the member's document.
+    /// </summary>
+    private static void AssertRevoked(JsonElement write, string document) =>
+        Assert.EndsWith("/tenants/tenant-1/" + document, write.GetProperty("delete").GetString());
 
     [Fact]
     public async Task Access_rights_show_staff_and_grants_and_change_one_grant()
@@ -209,12 +227,37 @@
 
         Assert.True((await Rights(f).SetFinanceAsync(session, "u-work", true)).Success);
         Assert.True((await Rights(f).SetPhoneAsync(session, "u-emp", false)).Success);
+        // The same changes the other way round, so that each kind is both granted and revoked.
+        Assert.True((await Rights(f).SetFinanceAsync(session, "u-work", false)).Success);
+        Assert.True((await Rights(f).SetPhoneAsync(session, "u-emp", true)).Success);
         // Takes the first write of each commit, in call order. Granting is an update that sets the
         // flag true, and revoking deletes the document.
         var commits = f.Server.To("POST", ":commit").Select(request => request.Json.GetProperty("writes")[0]).ToArray();
-        Assert.EndsWith("/tenants/tenant-1/financial_permissions/u-work", commits[0].GetProperty("update").GetProperty("name").GetString());
-        Assert.True(commits[0].GetProperty("update").GetProperty("fields").GetProperty("canSeeFinancials").GetProperty("booleanValue").GetBoolean());
-        Assert.EndsWith("/tenants/tenant-1/phone_permissions/u-emp", commits[1].GetProperty("delete").GetString());
+        Assert.Equal(4, commits.Length);
+        AssertGranted(commits[0], "financial_permissions/u-work", "canSeeFinancials");
+        AssertRevoked(commits[1], "phone_permissions/u-emp");
+        AssertRevoked(commits[2], "financial_permissions/u-work");
+        AssertGranted(commits[3], "phone_permissions/u-emp", "canSeeClientPhone");
+    }
+
+    [Fact]
+    public async Task An_orphan_phone_grant_is_reported_and_matched_grants_leave_no_orphans()
+    {
+        using var f = new FirebaseFixture();
+        var session = f.SignedIn();
+        // The default staff the other way round: here the phone grant is the one without a member.
+        Staff(f, phoneUid: "u-lost", financeUid: "u-work");
+
+        var view = await Rights(f).LoadAsync(session);
+        Assert.Equal(["u-lost"], view.OrphanGrants);
+        Assert.DoesNotContain("u-emp", view.PhoneGranted);
+        Assert.False(view.FromCache || view.GrantsUnknown);
+
+        // With both grants held by members there is nothing left to report.
+        Staff(f, phoneUid: "u-emp", financeUid: "u-work");
+        view = await Rights(f).LoadAsync(session);
+        Assert.Empty(view.OrphanGrants);
+        Assert.Contains("u-emp", view.PhoneGranted);
     }
 
     [Fact]
@@ -233,32 +276,82 @@
         Assert.True(view.FromCache && view.GrantsUnknown);
         Assert.NotNull(view.ErrorMessage);
         Assert.Equal(["u-emp"], view.PhoneCandidates.Select(member => member.Uid));
-        // A change attempted offline fails and is reported with StateUnknown.
+        Assert.Equal(["u-work"], view.FinanceCandidates.Select(member => member.Uid));
+        // A change of either kind attempted offline fails and is reported with StateUnknown.
         var change = await Rights(f).SetPhoneAsync(session, "u-emp", false);
         Assert.True(!change.Success && change.StateUnknown);
-    }
-
-    [Fact]
-    public async Task Own_grants_are_kept_for_offline_use_but_a_refusal_grants_nothing()
-    {
-        using var f = new FirebaseFixture();
-        var session = f.SignedIn();
-        // Grants provider that keeps its copy in grants.v1 through the fixture's protector.
-        var provider = new PermissionGrantsProvider(new FirestorePermissionGrantsSource(f.Http, f.Options),
-            new ProtectedGrantsStore(f.Folder["grants.v1"], f.Protector));
-        f.Server.On("GET", FirebaseFixture.TenantDocuments + "/phone_permissions/" + FirebaseFixture.UserId,
-            FirebaseFixture.Doc("phone_permissions/" + FirebaseFixture.UserId, new Dictionary<string, object?> { ["canSeeClientPhone"] = true }));
-        // A 404 for the finance document does not stop the phone grant from being returned.
-        f.Server.On("GET", FirebaseFixture.TenantDocuments + "/financial_permissions/" + FirebaseFixture.UserId, new { error = new { status = "NOT_FOUND" } }, 404);
-
-        Assert.True((await provider.CurrentAsync(session)).CanSeeClientPhone);
+        var financeChange = await Rights(f).SetFinanceAsync(session, "u-work", true);
+        Assert.True(!financeChange.Success && financeChange.StateUnknown);
+    }
+
+    /// <summary>
+    /// Grants provider that keeps its copy in grants.v1 through the fixture's protector.
+    /// </summary>
+    private static PermissionGrantsProvider OwnGrants(FirebaseFixture f) =>
+        new(new FirestorePermissionGrantsSource(f.Http, f.Options), new ProtectedGrantsStore(f.Folder["grants.v1"], f.Protector));
+
+    /// <summary>
+    /// Serves the user's own document in one grant collection with its flag set true.
+    /// </summary>
+    private static void ServeOwnGrant(FirebaseFixture f, string collection, string field) =>
+        f.Server.On("GET", FirebaseFixture.TenantDocuments + "/" + collection + "/" + FirebaseFixture.UserId,
+            FirebaseFixture.Doc(collection + "/" + FirebaseFixture.UserId, new Dictionary<string, object?> { [field] = true }));
+
+    /// <summary>
+    /// Answers a request for the same document with an error instead.
+    /// </summary>
+    private static void FailOwnGrant(FirebaseFixture f, string collection, string status, int code) =>
+        f.Server.On("GET", FirebaseFixture.TenantDocuments + "/" + collection + "/" + FirebaseFixture.UserId, new { error = new { status } }, code);
+
+    /// <summary>
+    /// Something is granted, and it is the phone right only when the phone collection gave it.
+    /// </summary>
+    private static void AssertOwnGrant(string collection, PermissionGrants grants)
+    {
+        Assert.NotEqual(PermissionGrants.None, grants);
+        Assert.Equal(collection == "phone_permissions", grants.CanSeeClientPhone);
+    }
+
+    [Theory]
+    [InlineData("phone_permissions", "canSeeClientPhone", "financial_permissions")]
+    [InlineData("financial_permissions", "canSeeFinancials", "phone_permissions")]
+    public async Task Own_grants_are_kept_for_offline_use_but_a_refusal_grants_nothing(string granted, string field, string missing)
+    {
+        using var f = new FirebaseFixture();
+        var session = f.SignedIn();
+        var provider = OwnGrants(f);
+        ServeOwnGrant(f, granted, field);
+        // A 404 for the other document does not stop this grant from being returned.
+        FailOwnGrant(f, missing, "NOT_FOUND", 404);
+
+        AssertOwnGrant(granted, await provider.CurrentAsync(session));
         f.Server.Offline = true;
-        // Offline, the kept copy still gives the phone grant.
-        Assert.True((await provider.CurrentAsync(session)).CanSeeClientPhone);
+        // Offline, the kept copy still gives the grant.
+        AssertOwnGrant(granted, await provider.CurrentAsync(session));
         f.Server.Offline = false;
         // A 403 is handled differently from being offline: the provider returns None instead of
         // the kept grants.
-        f.Server.On("GET", FirebaseFixture.TenantDocuments + "/phone_permissions/" + FirebaseFixture.UserId, new { error = new { status = "PERMISSION_DENIED" } }, 403);
+        FailOwnGrant(f, granted, "PERMISSION_DENIED", 403);
+        Assert.Equal(PermissionGrants.None, await provider.CurrentAsync(session));
+    }
+
+    [Theory]
+    [InlineData("phone_permissions", "canSeeClientPhone", "financial_permissions")]
+    [InlineData("financial_permissions", "canSeeFinancials", "phone_permissions")]
+    public async Task An_own_grant_withdrawn_online_stays_withdrawn_offline(string granted, string field, string missing)
+    {
+        using var f = new FirebaseFixture();
+        var session = f.SignedIn();
+        var provider = OwnGrants(f);
+        ServeOwnGrant(f, granted, field);
+        FailOwnGrant(f, missing, "NOT_FOUND", 404);
+        AssertOwnGrant(granted, await provider.CurrentAsync(session));
+
+        // Revoking deletes the document, so the next online read finds neither of the two.
+        FailOwnGrant(f, granted, "NOT_FOUND", 404);
+        Assert.Equal(PermissionGrants.None, await provider.CurrentAsync(session));
+        // That answer replaces the kept copy, so going offline does not bring the grant back.
+        f.Server.Offline = true;
         Assert.Equal(PermissionGrants.None, await provider.CurrentAsync(session));
     }
 
